Path data point ids run in a cycle from 0 to 254, yet the only way to measure between two of them is a plain subtraction. Its own comment admits that it does not handle going from the last node to the first: one step forward is reported as -254. There is also no way to step backwards, or by several ids at once.

Path code should be able to get the true signed distance around the cycle, and to move any number of steps in either direction. NO_ID must never pass for a real position in these operations. GetRawNodeOffset and ComputeNextId must keep their present results.

The ids form a ring. FIRST_ID is 0, LAST_ID is 254, 255 is reserved as NO_ID, and the summary on ComputeNextId says that 254 wraps to 0. Stepping forward therefore knows about the seam, but measuring does not. GetRawNodeOffset returns to.value - from.value and nothing else, and the disclaimer inside it says openly that the step from the last node to the first is not handled.

The consequence is easy to see with values. From 2 to 9 the subtraction gives 7, which is right. From 254 to 0 it gives -254, although one call to ComputeNextId gets from the first to the second. From 0 to 254 it gives 254, where the honest answer is one step back. The error is not confined to that one pair either: 250 to 3 comes out as -247 instead of 8. Anything that reads the sign as ahead or behind gets the opposite answer near the seam.

I could make GetRawNodeOffset itself wrap, but I don't want to. Its name promises the raw difference, its summary gives examples of exactly that, and it is public, so some code may depend on the subtraction. Changing its results silently would be a poor trade. I leave the return value alone, say in its comments that it ignores the cycle, and point to a separate method, TryGetCyclicNodeOffset, for the wrapped distance.

That method starts from the raw difference and folds it into the range -127 to 127. The cycle has 255 ids, so half of it in integer division is 127. A raw difference above 127 has 255 subtracted, and one below -127 has 255 added. For 254 to 0 the raw -254 becomes 1, for 0 to 254 the raw 254 becomes -1, and for 250 to 3 the raw -247 becomes 8. Pairs such as 2 and 9 are already within the range and still give 7 and -7, so the two methods agree whenever the short way does not cross the seam.

An odd cycle length is convenient here. With an even one, two ids exactly opposite each other would be equally far in both directions and I would need a rule for the tie. With 255, a raw difference of 127 stays 127 and 128 becomes -127, so there is always one shortest way. I note this in a comment next to the comparison, because the reasoning would stop holding if the length were ever changed to an even number.

NO_ID needs a decision. It is a marker and not a place on the ring, and braking point fields in the path code start out holding it, so it will probably turn up as an argument sooner or later. Returning 0 for it would be indistinguishable from two equal ids, and taking 255 modulo 255 would quietly turn it into the first id. I prefer a bool result with an out parameter: false means there is no distance to speak of, and the offset is then 0.

For movement, a single method that takes a signed step count, ComputeIdAtOffset, covers skipping ahead and going back, and ComputePreviousId is simply that with -1. The arithmetic has to survive any int. Reducing the offset modulo 255 first keeps it between -254 and 254; adding the current value and one full cycle makes the sum positive, and the last modulo lands in 0 to 254. So 254 moved by 3 gives 2, 0 moved by -1 gives 254, and even int.MinValue cannot overflow. The result can never be 255, so a real id never turns into NO_ID by moving.

Starting from NO_ID, both of these return NO_ID. That differs from ComputeNextId, which the existing summary says takes 255 to 0. I am not going to alter that: code may use it to begin at the first id, and the present result has to stay. The difference deserves a sentence in its summary, though, so nobody assumes that all three treat the marker alike.

The number 255 now has two meanings, the marker value and the count of usable ids. I give the count its own private constant, CYCLE_LENGTH, and derive LAST_ID from it, which still yields 254. NO_ID keeps its literal. One limit remains: all this wraps at the end of the id range, just as ComputeNextId does. Whether a closed path with fewer points expects its ids to join up earlier is a separate matter that still has to be checked, and it would need the point count as an input.

Tests should pin the seam in both directions, the 127 and 128 boundary, equal ids giving true with 0, and NO_ID on either side giving false. A round trip is worth having as well: for every pair of usable ids, moving the first by the measured offset must arrive at the second. For movement I would check 0, 255 and -255 as offsets that change nothing, int.MinValue staying within the usable range, and NO_ID staying put. Finally, 254 to 0 through GetRawNodeOffset should still be -254, and ComputeNextId on NO_ID should still be 0.

@@ -1,6 +1,7 @@
 /*
- * Byte-sized id for path data points, with 0 to 254 usable and 255 kept as NO_ID. It steps forward
- * cyclically and converts to and from RacingLineDataPointId by copying the byte. All equality
+ * Byte-sized id for path data points, with 0 to 254 usable and 255 kept as NO_ID. It steps and
+ * measures both ways around the cycle of usable ids, and converts to and from
+ * RacingLineDataPointId by copying the byte. All equality
  * members compare only that byte.
  */
 using System;
@@ -11,20 +12,52 @@
 {
     public readonly struct PathDataPointId : IEquatable<PathDataPointId>
     {
+        // number of usable ids, NO_ID is not part of the cycle
+        private const int CYCLE_LENGTH = 255;
+
         public static readonly PathDataPointId FIRST_ID = new PathDataPointId((byte)0);
-        public static readonly PathDataPointId LAST_ID = new PathDataPointId(254);
+        public static readonly PathDataPointId LAST_ID = new PathDataPointId(CYCLE_LENGTH - 1);
         public static readonly PathDataPointId NO_ID = new PathDataPointId(255);
         
         public readonly byte value;
 
         /// <summary>
-        /// Returns the signed byte difference: from 2 to 9 gives 7, from 9 to 2 gives -7.
+        /// Returns the signed byte difference: from 2 to 9 gives 7, from 9 to 2 gives -7. The cycle
+        /// is ignored, so from 254 to 0 gives -254.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int GetRawNodeOffset(PathDataPointId from, PathDataPointId to)
         {
-            // DISCLAIMER: not handling the case when from.value == LAST and to.value == 0 (from the last to the first node)
+            // DISCLAIMER: not handling paths across the last and the first node, use TryGetCyclicNodeOffset for those
             return to.value - from.value;
+        }
+
+        /// <summary>
+        /// Gives the signed number of steps of the shortest way around the cycle, -127 to 127: from
+        /// 254 to 0 gives 1, from 0 to 254 gives -1. Returns false, with an offset of 0, when either
+        /// id is NO_ID.
+        /// </summary>
+        public static bool TryGetCyclicNodeOffset(PathDataPointId from, PathDataPointId to, out int offset)
+        {
+            if (from == NO_ID || to == NO_ID)
+            {
+                offset = 0;
+                return false;
+            }
+
+            offset = GetRawNodeOffset(from, to);
+
+            // CYCLE_LENGTH is odd, so the two directions are never equally long
+            if (offset > CYCLE_LENGTH / 2)
+            {
+                offset -= CYCLE_LENGTH;
+            }
+            else if (offset < -(CYCLE_LENGTH / 2))
+            {
+                offset += CYCLE_LENGTH;
+            }
+
+            return true;
         }
         
         public PathDataPointId(byte id)
@@ -48,13 +81,37 @@
 
         /// <summary>
         /// 254 wraps to 0, and 255 also lands on 0, since value + 1 = 256 truncates to 0 in the int
-        /// constructor.
+        /// constructor. ComputePreviousId and ComputeIdAtOffset differ there: they keep NO_ID.
         /// </summary>
         public PathDataPointId ComputeNextId()
         {
             return value != LAST_ID.value
                 ? new PathDataPointId(value + 1)
                 : FIRST_ID;
+        }
+
+        /// <summary>
+        /// 0 wraps to 254, and NO_ID stays NO_ID.
+        /// </summary>
+        public PathDataPointId ComputePreviousId()
+        {
+            return ComputeIdAtOffset(-1);
+        }
+
+        /// <summary>
+        /// Moves by any number of steps around the cycle, backwards when the offset is negative: 254
+        /// moved by 3 gives 2. NO_ID stays NO_ID.
+        /// </summary>
+        public PathDataPointId ComputeIdAtOffset(int offset)
+        {
+            if (value == NO_ID.value)
+            {
+                return NO_ID;
+            }
+
+            // reducing the offset first keeps the sum positive and free of overflow
+            int shifted = value + offset % CYCLE_LENGTH + CYCLE_LENGTH;
+            return new PathDataPointId(shifted % CYCLE_LENGTH);
         }
 
         public RacingLineDataPointId ToRacingLineBrakingPointId()
